The parking tests check only one moment of the fill bar (1.5 s, "50%"). They never check that nothing is paid when the player drives off before the bar is full. They never check that a Vehicle-tagged collider earns no coins and cannot complete the level. The car switch is exercised only with CarIndex 1. These are the rules that decide when a level ends and which car the player gets, so a regression in any of them would go unnoticed. The suite should pin all of them down, for either car index, without weakening any existing check.

The spot tests build a CarCheckPoints through the Spot helper, send it OnTriggerEnter and OnTriggerExit with colliders made by Touch, and advance time with Engine.Run or BusLevel.Until. The existing assertions already fix the timing. After 1.5 s the bar reads 0.5 and "50%", so a full bar takes about 3 s. Leaving hides the fill image. Coming back restarts at zero. A finished spot hides itself, adds 200 coins, shows the on-foot controls, and the second parked car opens the completion panel.

What is left open is almost everything between those points. The fill is checked at a single instant, so a bar that jumped straight to 0.5, or a percentage text written only at one point, would pass. Nothing asserts the money side of leaving early. The first test does exit at 1.5 s, but then it immediately re-enters and parks, so it never shows that an abandoned spot stays unpaid and active.

OnlyThePlayerFillsTheSpot checks that after 4 s a Vehicle-tagged collider leaves the spot active and the fill amount at 1f. Its name suggests that 1f is simply the untouched starting value rather than a filled bar. Either way, it says nothing about coins or the completion panel, and those are what the player actually sees. Nothing covers a Vehicle sitting in the last spot of a two-car level, which is the case where a wrong tag check would end the level early.

The switch test sets CarIndex to 1 and asserts that cars[1] becomes camera.playerCar and cars[0] gets disabled. With only one index covered, code that always picked the last car, or always disabled cars[0], would pass.

For the fill timing I want a Theory rather than more lines in the first test. Each data row then reads as one point on the curve, and a failure names the point. I pick 0.75 s and 2.25 s, which give 0.25 and 0.75 with "25%" and "75%". I avoid values like 2.4 s. Multiplying 0.8 by 100 in float can land on either side of 80 depending on how the text is formatted, and the test would then be checking rounding, not fill. I keep the same three-digit precision the existing assertion uses. I add two checks that the spot is still active and that Coins is still 0, since neither point reaches a full bar.

For leaving early, the car drives in, stays 2.25 s, and exits. The test then runs 4 more seconds, so 6.25 s have passed in total, well beyond the 3 s a full bar needs. Under the present rules the spot must still be active and its fill image hidden. Coins must stay 0 and the completion panel closed. If the fill kept counting after the exit, this is where it would show: the spot would vanish and 200 coins would appear.

The Vehicle case gets two pieces. First I sharpen the existing test. After the 4 s run, Coins must still be 0 and the completion panel closed, next to the checks that are already there, none of which I touch. Second, a new test parks the player in a first spot, which takes Coins to 200. It then puts a Vehicle-tagged collider into a second spot for 4 s. Today's expectations say that spot stays active, Coins stays 200 and the panel stays closed, even though TotalCars is 2 and one more report would finish the level. The player then parks in that same second spot. That must give 400 coins and the panel, which shows the Vehicle did not block the spot for later.

Parking a car to completion is now needed in several places: the end of the first test and twice in the new one. So I give it a small helper next to Spot. It runs one frame, sends OnTriggerEnter with the given car, and waits with BusLevel.Until until the spot is inactive. This mirrors the existing sequence of creating the spot, calling Engine.Frame, then entering. The second half of the first test uses the helper too, keeping its `second` variable and its 400-coin and panel assertions unchanged. Any Engine.Frame the helper adds on top of an earlier one only advances time by one step before the car enters, which does not change what is asserted.

For the switch, I turn the Fact into a Theory with InlineData 0 and 1 and feed the index into CarIndex. The assertions become cars[index] for the chosen car and cars[1 - index] for the other one. For index 1 that is exactly the old check: cars[1] becomes the player car and is enabled, and cars[0] is disabled. For index 0 it asks that cars[0] become the enabled player car and cars[1] be disabled. Treating "the other car is disabled" as the rule is probably the intended behaviour for any index, since a handover that left two controllable cars would be a bug. The comment above the call names CarIndex 1 and cars[0], so it has to be reworded to describe the general rule.

The file's header comment describes what the suite covers. It should now mention that leaving early or a Vehicle-tagged collider pays nothing, and that either car can be handed over. Otherwise it undersells the file and sends a reader looking for the wrong thing.

I rely on PlayerPrefs starting from zero in each test. The first test already asserts exactly 200 after one car, so the EngineTest base probably resets stored values between tests. Every coin assertion in the new cases uses the same absolute style.

What the new tests pin down is concrete. The bar at 0.75 s must read 0.25 and "25%", and at 2.25 s 0.75 and "75%", with no coins in either case. A spot abandoned at 2.25 s must never pay, even 4 s later. A Vehicle must neither pay nor complete a two-car level. A later player car must still complete it from that spot. A switch must hand over whichever car CarIndex names and disable the other. No existing assertion is removed or relaxed.

@@ -1,8 +1,10 @@
 /*
  * Checks parking spots and the car pick-up zone. A spot fills a bar and a percentage text while
  * the player's car stays in it, then pays coins, hides itself and reports to a shared CarFinished.
- * Because TotalCars is 2, the second parked car completes the level. The pick-up zone shows its
- * switch button only to the on-foot character and hands control to the chosen car in RCC_Camera.
+ * Because TotalCars is 2, the second parked car completes the level. Leaving before the bar is
+ * full, or a Vehicle-tagged collider in the spot, pays nothing and counts no car. The pick-up zone
+ * shows its switch button only to the on-foot character and hands control to the chosen car, for
+ * either car index, in RCC_Camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,16 @@
         return spot;
     }
 
+    /// <summary>
+    /// Drives the car into the spot and waits until the spot has paid and hidden itself.
+    /// </summary>
+    void ParkIn(CarCheckPoints spot, Collider car)
+    {
+        Engine.Frame();
+        spot.gameObject.SendMessage("OnTriggerEnter", car);
+        BusLevel.Until(() => !spot.gameObject.activeSelf);
+    }
+
     [Fact]
     public void StayingInTheSpotFillsTheBarThenPaysAndCountsTheCar()
     {
@@ -60,11 +72,43 @@
         Assert.False(spot.FillImage.gameObject.activeSelf || level.menu.ComletetLevelPanel.activeSelf);
 
         CarCheckPoints second = Spot();
-        Engine.Frame();
-        second.gameObject.SendMessage("OnTriggerEnter", car);
-        BusLevel.Until(() => !second.gameObject.activeSelf);
+        ParkIn(second, car);
         Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
         Assert.True(level.menu.ComletetLevelPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0.75f, 0.25f, "25%")]
+    [InlineData(2.25f, 0.75f, "75%")]
+    public void TheBarAndPercentageTrackTheTimeSpentInTheSpot(float seconds, float fill, string percent)
+    {
+        Collider car = Touch("Player");
+        CarCheckPoints spot = Spot();
+        Engine.Frame();
+        spot.gameObject.SendMessage("OnTriggerEnter", car);
+        Engine.Run(seconds);
+        Assert.Equal(fill, spot.FillImage.fillAmount, 3);
+        Assert.Equal(percent, spot.FillPecentage.text);
+        // The bar is not full yet, so the spot is still there and nothing is paid.
+        Assert.True(spot.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void LeavingBeforeTheBarIsFullPaysNothing()
+    {
+        Collider car = Touch("Player");
+        CarCheckPoints spot = Spot();
+        Engine.Frame();
+        spot.gameObject.SendMessage("OnTriggerEnter", car);
+        Engine.Run(2.25f);
+        spot.gameObject.SendMessage("OnTriggerExit", car);
+        // Well past the 3 s a full bar needs, the spot still waits and no car is counted.
+        Engine.Run(4f);
+        Assert.True(spot.gameObject.activeSelf);
+        Assert.False(spot.FillImage.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.False(level.menu.ComletetLevelPanel.activeSelf);
     }
 
     [Fact]
@@ -77,16 +121,40 @@
         Engine.Run(4f);
         Assert.Equal(1f, spot.FillImage.fillAmount);
         Assert.True(spot.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.False(level.menu.ComletetLevelPanel.activeSelf);
     }
 
     [Fact]
-    public void TheCarSwitchButtonShowsWhileOnFootAndHandsOverTheCar()
+    public void AVehicleInTheLastSpotDoesNotCompleteTheLevel()
+    {
+        Collider car = Touch("Player");
+        ParkIn(Spot(), car);
+        Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+        CarCheckPoints second = Spot();
+        Engine.Frame();
+        second.gameObject.SendMessage("OnTriggerEnter", Touch("Vehicle"));
+        Engine.Run(4f);
+        // One car of two is still missing, and the Vehicle does not count as that car.
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+        Assert.False(level.menu.ComletetLevelPanel.activeSelf);
+        // The player can still park in that spot afterwards, and that completes the level.
+        ParkIn(second, car);
+        Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
+        Assert.True(level.menu.ComletetLevelPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheCarSwitchButtonShowsWhileOnFootAndHandsOverTheCar(int index)
     {
         RCC_Camera camera = Make("Camera", "RRCCamera").AddComponent<RCC_Camera>();
         camera.cars = new[] { Make("Car0").AddComponent<RCC_CarControllerV3>(), Make("Car1").AddComponent<RCC_CarControllerV3>() };
         CarPickCollider zone = Make("Zone").AddComponent<CarPickCollider>();
         zone.CarSwitchButton = Make("Button");
-        zone.CarIndex = 1;
+        zone.CarIndex = index;
         zone.CarSwitchButton.SetActive(false);
         Collider walker = Touch("TPC");
         Engine.Frame();
@@ -102,11 +170,11 @@
         Assert.False(zone.CarSwitchButton.activeSelf);
         zone.gameObject.SendMessage("OnTriggerEnter", walker);
         Engine.Frame();
-        // CarIndex 1 selects cars[1], which becomes the camera's enabled player car. cars[0] is
-        // disabled, and the zone and its button are hidden.
+        // CarIndex selects the car at that index, which becomes the camera's enabled player car.
+        // The other car is disabled, and the zone and its button are hidden.
         zone.CallCarSwitch();
-        Assert.Same(camera.cars[1], camera.playerCar);
-        Assert.True(camera.cars[1].enabled);
-        Assert.False(camera.cars[0].enabled || zone.gameObject.activeSelf || zone.CarSwitchButton.activeSelf);
+        Assert.Same(camera.cars[index], camera.playerCar);
+        Assert.True(camera.cars[index].enabled);
+        Assert.False(camera.cars[1 - index].enabled || zone.gameObject.activeSelf || zone.CarSwitchButton.activeSelf);
     }
 }
